Items and art without a usable name end up badly filed in a content pack. A nameless sf2 item is stored as plain "sf2", with no extension and no link to its id. A cover or art image given only as ".jpg" has the same trouble, and a name like ". ." is stored as a blank.

Such files should be stored under the fallback name (the item's id, or "cover") with their extension kept, and that id must be the one in the manifest. Spaces and dots around the name itself should go, including just before the extension. Ordinary names must stay as they are.

The item path is built by joining the item's name and its normalised format with a dot, and handing the whole string to SafeName along with the id as a fallback. SafeName replaces unusual characters, trims, and falls back only if the result is empty. The comment above the path promises that the id is used if nothing survives sanitising. That promise does not hold whenever there is a format, because the format itself is always something that survives.

Take an item with an empty name and the format sf2. The joined string is ".sf2", the dot is trimmed from the front, and "sf2" is left. Its length is not zero, so the fallback is ignored and the item is stored as "items/sf2". It has lost its extension, and nothing in the path says which item it is. With the name and the format handled apart, the empty name falls back to the id and the path becomes "items/", the id in "N" form, and ".sf2".

The trimming has a weakness of its own. It strips whitespace first and dots second, once each. For the name ". ." with no format, the first step changes nothing, the second removes both dots, and a single space remains. That has length one, so the file is called " ". The comment speaks of nothing being left after trimming spaces and dots, which is clearly the intent, so I trim both characters together. Then ". ." comes out empty and falls back, and a name such as "Warm brass ." no longer keeps a trailing space.

There is also a mismatch in the id. The fallback uses source.Id, while the ContentItem a few lines further down replaces an empty id with a fresh guid. An item named "..." with no format and an empty id is therefore stored under thirty-two zeros, while the manifest lists it under a different, real id. I settle the id once, before the path is worked out, and use that value for the path, the manifest item and the art fallback. The art fallback already reads item.Id, so for art this only keeps the three in step.

Art and cover names have the same flaw in a different shape, since they arrive as one file name instead of a name and a format. A cover passed as ".jpg" is trimmed to "jpg" and stored as "art/jpg", although the fallback "cover.png" sits right beside it. Here I have to split the file name myself. With SafeFileName the stem is empty, the extension is ".jpg", and the result is "art/cover.jpg". Keeping the given extension matters, because the caller has told us what kind of image it is and calling it ".png" would be wrong.

The obvious smaller fix is to test for an empty item name before joining. That misses names made only of dots and spaces, which are empty only after sanitising, and it does nothing for art. Another idea is to run items through the same splitting as art. I decide against that because an item name is not a file name. With no format, an item called ".hidden" would be taken for a bare extension, whereas SafeName goes on giving "hidden". So items get SafeName plus SafeExtension, and only real file names are split.

The order inside SafeFileName is deliberate. Characters are replaced first, so no slash or backslash is left when Path looks for the extension, and the answer does not depend on the platform. Trailing spaces and dots go next, so "cover." is still stored as "cover" and "..." leaves neither stem nor extension. In that last case both fallback parts apply and the result is "cover.png", as today. A file name with no dot at all, such as "photo", stays "photo"; I do not add an extension the caller left out.

A file name with inner dots needs care too. "Vol. 2 front" has no real extension, but Path reports ". 2 front" as one. Because I put the extension back exactly as it was cut, the stem "Vol" and that tail join to the same text as before. Had I trimmed the extension as well, the space after the dot would vanish and an ordinary name would change for no reason. An art name whose only dot comes first, like ".hidden art", now counts as a bare extension and gets the id in front, which I accept.

Trimming the stem on its own has one visible effect beyond the fallback cases. An item called "Warm brass." with the format sf2 is stored today as "Warm brass..sf2" and becomes "Warm brass.sf2". The same goes for a space just before the extension. Only the path changes, because the manifest still takes Name straight from the source item. Readers should probably not notice, since the manifest records the path beside each item.

Ordinary input has to come out the same. "Warm brass" with sf2 sanitises to "Warm brass", SafeExtension gives ".sf2", and the joined name goes through Unique just as it does now, so a second such item still becomes "Warm brass (2).sf2". The existing tests build items of exactly that kind and expect the cover at "art/cover.png", and both still hold. The format is also still sanitised, as it is today by being part of the joined string, so an odd character in it cannot reach the path.

I leave the shared set of used names alone. The comment by the art path says that art can receive a numbered suffix although it goes to another folder. That is a little untidy, but it yields valid and distinct paths, and changing it would rename files for reasons that have nothing to do with missing names.

A test should write one item with an empty name, an empty id and the format sf2, then check that its path is the folder, the returned item's id in "N" form and ".sf2". The same check with the name ". ." pins the trimming, and one with "..." and no format pins that the id in the path is the manifest's. For images, a cover of ".jpg" should give "art/cover.jpg", an empty cover name "art/cover.png", and item art named ".jpg" the id with ".jpg". A plain "Warm brass" pair beside them guards the ordinary case.

@@ -13,7 +13,8 @@
     public byte[] Bytes { get; init; } = Array.Empty<byte>();
     public byte[]? Art { get; init; }
 
-    /// The file name for the item's art; it is sanitised before use.
+    /// The file name for the item's art; it is sanitised before use. When no usable name is left,
+    /// the item's id stands in for it and the extension, if there is one, is kept.
     public string ArtFileName { get; init; } = "";
 }
 
@@ -33,7 +34,8 @@
     };
 
     /// Writes the pack to <paramref name="destination"/> and returns the manifest as written,
-    /// with paths, sizes and digests filled in.
+    /// with paths, sizes and digests filled in. Empty ids are filled in too, and an item without a
+    /// usable name is stored under the same id that the manifest gives it.
     public static ContentPackManifest Write(
         Stream destination,
         ContentPackManifest manifest,
@@ -67,7 +69,9 @@
         if (cover is not { Length: > 0 } == false)
         {
             // The cover takes the first name in the used set, so no item's art can take it too.
-            written.Art = ArtFolder + "/" + Unique(used, SafeName(coverFileName, "cover.png"));
+            // A cover given only as ".jpg" is stored as "cover.jpg".
+            written.Art = ArtFolder + "/" + Unique(used,
+                SafeFileName(coverFileName, "cover", ".png"));
             Add(zip, written.Art, cover);
         }
 
@@ -80,16 +84,19 @@
                 continue;
             }
             ContentItem source = entry.Item;
+            // Settled before the path, which may be named after it.
+            Guid id = source.Id == Guid.Empty ? Guid.NewGuid() : source.Id;
             string format = ContentFormats.Normalise(source.Format);
-            // The name is the item name plus its normalised format. If nothing survives
-            // sanitising, the id in "N" form is used. Two "Warm brass" sf2 items become "Warm
-            // brass.sf2" and "Warm brass (2).sf2".
+            // The name is the item name plus its normalised format. The two are sanitised apart, so
+            // that a format never passes for a name: if nothing survives of the item name, the id in
+            // "N" form takes its place and the format still follows. Two "Warm brass" sf2 items
+            // become "Warm brass.sf2" and "Warm brass (2).sf2".
             string path = ItemsFolder + "/" + Unique(used,
-                SafeName(source.Name + (format.Length > 0 ? "." + format : ""), source.Id.ToString("N")));
+                SafeName(source.Name, id.ToString("N")) + SafeExtension(format));
 
             var item = new ContentItem
             {
-                Id = source.Id == Guid.Empty ? Guid.NewGuid() : source.Id,
+                Id = id,
                 Name = source.Name,
                 Format = format,
                 Path = path,
@@ -106,7 +113,7 @@
                 // Art names draw on the same used set as item names, so an art file can receive a
                 // numbered suffix even though it goes to a different folder.
                 item.Art = ArtFolder + "/" + Unique(used,
-                    SafeName(entry.ArtFileName, item.Id.ToString("N") + ".png"));
+                    SafeFileName(entry.ArtFileName, id.ToString("N"), ".png"));
                 Add(zip, item.Art!, entry.Art!);
             }
 
@@ -132,18 +139,45 @@
         stream.Write(bytes, 0, bytes.Length);
     }
 
-    /// Keeps letters, digits, space, '-', '.' and '_'; anything else becomes '_'. Falls back when
-    /// nothing is left after trimming spaces and dots.
-    private static string SafeName(string name, string fallback)
-    {
-        // For example "Brass/Lead?" becomes "Brass_Lead_", while "..." and "" fall back.
+    /// Keeps letters, digits, space, '-', '.' and '_'; anything else becomes '_'.
+    private static string Clean(string name)
+    {
         var sb = new StringBuilder();
         foreach (char c in name ?? "")
         {
             sb.Append(char.IsLetterOrDigit(c) || c == ' ' || c == '-' || c == '.' || c == '_' ? c : '_');
         }
-        string result = sb.ToString().Trim().Trim('.');
+        return sb.ToString();
+    }
+
+    /// The cleaned name without spaces and dots at either end. Falls back when nothing is left.
+    private static string SafeName(string name, string fallback)
+    {
+        // For example "Brass/Lead?" becomes "Brass_Lead_", while "...", ". ." and "" fall back.
+        string result = Clean(name).Trim(' ', '.');
         return result.Length == 0 ? fallback : result;
+    }
+
+    /// The extension for a format, dot included, or "" when the format has nothing usable.
+    private static string SafeExtension(string format)
+    {
+        string result = SafeName(format, "");
+        return result.Length == 0 ? "" : "." + result;
+    }
+
+    /// Like SafeName, for a name that carries its own extension. The stem falls back alone, so
+    /// ".jpg" keeps its extension; the fallback extension serves only when both are missing.
+    private static string SafeFileName(string fileName, string fallbackStem, string fallbackExtension)
+    {
+        // Cleaned before it is split, so no separator is left for Path to act on.
+        string clean = Clean(fileName).TrimEnd(' ', '.');
+        string extension = Path.GetExtension(clean);
+        string stem = SafeName(Path.GetFileNameWithoutExtension(clean), "");
+        if (stem.Length > 0)
+        {
+            return stem + extension;
+        }
+        return fallbackStem + (extension.Length > 0 ? extension : fallbackExtension);
     }
 
     /// <summary>
